A recap covering several blocks is hard to read at a glance. Each block's hour and day totals sit at its head, with its entries underneath, and the mission total only comes at the very end. Comparing one block with another means scrolling through everything in between.

When a report has more than one block, it should open with a compact summary under the headings Sommaire, Heures and Jours: one row per block in report order, then the mission total if there is one. This applies to both the text and HTML output. The summary is set off from the first block by the usual separator. The full blocks still follow, and reports with a single block stay exactly as they are.

The report is a sequence of blocks with an optional mission-wide total. As the comment at the top describes it, both renderers walk `Blocs` in order, print each block's title and totals, then its entries, and put the mission total last. For one block that reads well: the figures are at the top and the detail is below them.

With several blocks the same layout works against the reader. The totals of the second block come after all the entries of the first, and if blocks are detailed, after all their comments too. The figures people most want to compare are the ones spread furthest apart, and the overall total is at the bottom. Nothing in the opening lines of `EnTexte` or `EnHtml` gathers them: each method creates an empty buffer and goes straight into the loop.

The need is real for the program as it stands. The repository builds a report from a list of monthly recaps together with a total, and the agenda form passes both `EnHtml()` and `EnTexte()` to the same display window. A summary in only one of the two formats would make that window inconsistent, so both renderers have to gain it together.

I want the summary to come from the report itself, not from the repository. The repository could insert an artificial first block holding the figures, but a block has a title, totals and entries of its own, so a fake one would print totals that mean nothing and would be counted as a block by `EstVide` and by anything else that looks at `Blocs`. Everything the summary needs is already in `Blocs` and `TotalMission`, so no constructor argument changes and existing construction keeps compiling.

The condition is `Blocs.Count > 1`, held in one private property, `AvecSommaire`, so the two formats cannot disagree. With a single block the summary would repeat the lines just below it. That holds even when a mission total accompanies the single block, since there are then no blocks to compare. An empty report gets no summary either, which also means the width calculation never runs on a report without blocks.

A summary row is a title, an hours string and a days string, which is exactly the shape of `TotalRapportRecap`. I reuse that record for the block rows, the mission row and the column headings instead of adding a fifth record with the same three members. Its documentation gains a sentence saying so, because its name alone suggests only the mission total. The headings live in one static `EnteteSommaire`, so the text and HTML versions carry the same words.

The separators need care. In the text renderer the divider is added when `lignes.Count > 0`, which today is false only for the first block. Once the summary has filled `lignes`, that same test becomes true for the first block, and the divider lands between the summary and the block with no extra code. The comment there, which says the divider appears only between blocks, stops being true when a summary exists, so it has to be reworded.

The HTML renderer decides with `i > 0`, which would leave the first block glued to the table. Testing `sb.Length > 0` gives it the same rule as the text version. Every block appends at least its `<h2>`, so without a summary the buffer is empty for the first block and non-empty for every later one, and the `<hr>` falls where it does now. The index then has no purpose, and a plain `foreach` over `Blocs` replaces the counted loop.

For the text table I measure the widest value in each column, headings and mission row included, pad titles on the right and pad both figures on the left. Fixed widths would be shorter to write, but titles are free strings and a long one would push its figures out of line. If the window uses a proportional font the columns will probably not line up perfectly, yet each row still holds the title followed by its two figures, so it stays legible. Tabs would depend on the tab stops and would not be any more reliable.

Take two blocks, "Janvier 2024" with "120h00" and "15", and "Février 2024" with "98h30" and "12", plus a mission total titled "Total mission" with "218h30" and "27". Today the text opens directly with the line "Janvier 2024", because `lignes` is empty and the divider is skipped. With the summary, the title column is 13 wide because of "Total mission", hours are 6 wide and days 5 because of the heading "Jours". With two gaps of two spaces, the rule is 28 dashes. The output opens with the headings, a rule, the two months, a second rule and the mission row, and then comes the divider and the January block.

The HTML for the same input starts today with `<h2>Janvier 2024</h2>`. It will start with a `<table>` whose first row holds Sommaire, Heures and Jours, followed by the two months in `<td>` cells and the mission total in `<th>` cells, which browsers show in bold by default. An `<hr>` then precedes the January heading. If I drop February from the example, both outputs are what they are now: `AvecSommaire` is false, the buffers start empty, and the first block gets no separator.

Every value in the HTML rows goes through `Encoder`, as `Totaux` already does for hours and days. A title such as "R&D" therefore appears as `R&amp;D` in the table. I use simple `align` attributes instead of a style sheet because the output is a fragment with no head of its own. Whether the display window renders tables well still has to be checked, though it probably does, since it already receives HTML.

When there are several blocks but `TotalMission` is null, the table simply ends with the last block: no mission row and no second rule in the text. I don't try to add up the blocks in that case. The totals arrive as formatted strings, and parsing them back to produce a sum would tie this record to a display format it does not own. In the text version I insert the lower rule before the upper one, so that the first insertion does not shift the position used by the second.

A test should pin down four things. A report with two blocks and a total opens with the summary in both formats, with rows in block order and the mission row last. The same report without a total has one rule in its text table and no mission row. A report with one block, with or without a total, contains no "Sommaire" heading and starts with its block title. Finally, there is exactly one separator between the summary and the first block, and text rows of uneven title length all come out the same width, which is the property most easily broken if a column is added later.

@@ -1,9 +1,10 @@
 /*
  * Builds a recap report from blocks of entries plus an optional mission-wide total, and renders it
- * as plain text joined with Environment.NewLine or as an HTML fragment. Both renderers walk Blocs
- * in order and print each block's title and hour/day totals, then its entries. Detailed blocks
- * also print each entry's comment via Outils, while other blocks list headers only. The mission
- * total comes last, after a separator.
+ * as plain text joined with Environment.NewLine or as an HTML fragment. A report with several
+ * blocks opens with a summary table: one row of totals per block, then the mission total if any.
+ * Both renderers then walk Blocs in order and print each block's title and hour/day totals, then
+ * its entries. Detailed blocks also print each entry's comment via Outils, while other blocks list
+ * headers only. The mission total comes last, after a separator.
  */
 using System.Text;
 
@@ -20,15 +21,29 @@
 {
 	public static RapportRecap Vide { get; } = new(Array.Empty<BlocRapportRecap>(), null);
 
+	/// <summary>
+	/// Column headings of the summary, shared by the text and HTML versions.
+	/// </summary>
+	private static TotalRapportRecap EnteteSommaire { get; } = new("Sommaire", "Heures", "Jours");
+
 	public bool EstVide => Blocs.Count == 0;
 
+	/// <summary>
+	/// A single block already shows its totals at the top, so only reports with several blocks get
+	/// a summary.
+	/// </summary>
+	private bool AvecSommaire => Blocs.Count > 1;
+
 	public string EnTexte()
 	{
 		var lignes = new List<string>();
+		if (AvecSommaire)
+			lignes.AddRange(SommaireTexte());
+
 		foreach (var bloc in Blocs)
 		{
-			// lignes is still empty for the first block, so the divider appears only between
-			// blocks.
+			// Without a summary, lignes is still empty for the first block, so the divider appears
+			// only between blocks. With one, it also sets the summary apart from the first block.
 			if (lignes.Count > 0)
 			{
 				lignes.Add("");
@@ -80,10 +95,13 @@
 	public string EnHtml()
 	{
 		var sb = new StringBuilder();
-		for (var i = 0; i < Blocs.Count; i++)
-		{
-			var bloc = Blocs[i];
-			if (i > 0)
+		if (AvecSommaire)
+			sb.Append(SommaireHtml());
+
+		foreach (var bloc in Blocs)
+		{
+			// Same rule as the text version: a separator before everything but the first output.
+			if (sb.Length > 0)
 				sb.Append("<hr>");
 
 			sb.Append("<h2>").Append(Encoder(bloc.Titre)).Append("</h2>");
@@ -124,6 +142,29 @@
 		return sb.ToString();
 	}
 
+	private string SommaireHtml()
+	{
+		var sb = new StringBuilder();
+		sb.Append("<table cellpadding=\"4\">");
+		sb.Append(RangeeHtml(EnteteSommaire, "th"));
+		foreach (var rangee in TotauxBlocs())
+			sb.Append(RangeeHtml(rangee, "td"));
+
+		// The mission total uses header cells so it stands out from the block rows.
+		if (TotalMission is { } tot)
+			sb.Append(RangeeHtml(tot, "th"));
+
+		sb.Append("</table>");
+		return sb.ToString();
+	}
+
+	private static string RangeeHtml(TotalRapportRecap rangee, string balise) =>
+		"<tr>"
+		+ $"<{balise} align=\"left\">{Encoder(rangee.Titre)}</{balise}>"
+		+ $"<{balise} align=\"right\">{Encoder(rangee.TotalHeures)}</{balise}>"
+		+ $"<{balise} align=\"right\">{Encoder(rangee.TotalJours)}</{balise}>"
+		+ "</tr>";
+
 	private static string Totaux(string heures, string jours) =>
 		$"<p><b>Total heures :</b> {Encoder(heures)}<br><b>Total jours :</b> {Encoder(jours)}</p>";
 
@@ -136,6 +177,40 @@
 			.Replace("<", "&lt;")
 			.Replace(">", "&gt;")
 			.Replace("\"", "&quot;");
+
+	/// <summary>
+	/// Summary rows in aligned columns: titles to the left, hours and days to the right.
+	/// </summary>
+	private List<string> SommaireTexte()
+	{
+		const string ecart = "  ";
+
+		var rangees = new List<TotalRapportRecap> { EnteteSommaire };
+		rangees.AddRange(TotauxBlocs());
+		if (TotalMission is { } tot)
+			rangees.Add(tot);
+
+		var largeurTitre = rangees.Max(rangee => rangee.Titre.Length);
+		var largeurHeures = rangees.Max(rangee => rangee.TotalHeures.Length);
+		var largeurJours = rangees.Max(rangee => rangee.TotalJours.Length);
+		var trait = new string('-', largeurTitre + largeurHeures + largeurJours + 2 * ecart.Length);
+
+		var lignes = rangees
+			.Select(rangee => rangee.Titre.PadRight(largeurTitre)
+				+ ecart + rangee.TotalHeures.PadLeft(largeurHeures)
+				+ ecart + rangee.TotalJours.PadLeft(largeurJours))
+			.ToList();
+
+		// The lower rule goes in first so that it does not depend on the upper one.
+		if (TotalMission is not null)
+			lignes.Insert(lignes.Count - 1, trait);
+
+		lignes.Insert(1, trait);
+		return lignes;
+	}
+
+	private IEnumerable<TotalRapportRecap> TotauxBlocs() =>
+		Blocs.Select(bloc => new TotalRapportRecap(bloc.Titre, bloc.TotalHeures, bloc.TotalJours));
 }
 
 public sealed record BlocRapportRecap(
@@ -149,6 +224,10 @@
 	string Entete,
 	string CommentaireHtml);
 
+/// <summary>
+/// A title with its hour and day totals: the mission total, and also each row of the summary that
+/// opens a report with several blocks.
+/// </summary>
 public sealed record TotalRapportRecap(
 	string Titre,
 	string TotalHeures,
